When the ChallengeGameMachines segment feature is off, game mania comes from the GameMania promotion, and the games only receive it at the moment promotions are updated. If the games are updated afterwards, nothing applies that promotion to them, so they can show no game mania until promotions happen to update again. With the feature on, every games update brings the current state along immediately. Please make the promotion source just as dependable: after any games update, the games should reflect the latest promotions received, provided the GameMania promotion is still enabled. The repository source should behave as it does today.

The class has two possible sources for game mania, chosen by the ChallengeGameMachines segment feature: the game-mania repository when the feature is on, the GameMania promotion data when it is off. The two are not treated alike when games are updated. SetupGameMania calls OnGameManiaUpdated with the session's repository, and its comment says why: games should reflect game mania without waiting for its next change. But OnGameManiaUpdated does nothing unless the feature is enabled, so with the promotion source that immediate application amounts to nothing at all.

The only place that applies promotion data is OnPromotionsUpdated, and it uses the promotions it is handed and then forgets them. The result depends on the order of events. If promotions come after the games, all is well. If the games are updated later, or the promotions came first, the fresh games get no promotion state until another PromotionsUpdated arrives, and nothing in this code guarantees that one will.

Take the feature off and an enabled GameMania promotion with a machines list. The session raises GamesUpdated, then PromotionsUpdated, then GamesUpdated again. Under the present lines UpdateGameManiaStateByPromotionData runs once, for the promotions event, and the second games update applies nothing. Under the new lines it runs twice: once for the promotions event and once more during the second games update. The first games update still applies nothing, since no promotions have arrived by then.

The fix needs some memory of the promotions, and the question is what to remember. Keeping the deserialized GameManiaPromotionData would be the smallest thing, but it would freeze the decision that the promotion was enabled at the time it arrived. A promotion that is no longer enabled by the next games update would then be put back onto the new games. I prefer to keep the PromotionsRepository itself in _latestPromotions and ask IsEnabled again whenever the data is applied. That costs another GetData call per games update, which is acceptable because games updates are probably rare.

Reading the promotions straight from the session when games are updated would avoid the field, but I would have to check that the session exposes them, and the event already delivers exactly what is needed. Each PromotionsUpdated overwrites the field, so there is only ever one set of promotions to consider, the most recent.

The field has to be filled even while the repository is the source. The feature is read afresh on every event, so it can be on when promotions arrive and off when games are updated. In that sequence the present code applies nothing from either source: the promotions handler skips because the feature is on, and the games update skips because it is off. With the promotions stored before the feature check, the games update finds them and applies them once. If the segment never changes within a session, storing them costs one reference and nothing more.

The choice of source moves into one small method, IsGameManiaFromRepository, because three places now ask the same question: the games update, the promotions handler and the game-mania handler. ApplyCurrentGameMania makes the decision for a games update and calls either UpdateGameManiaStateByRepository with the session's GameMania or the shared promotion path. With the feature on, that is the same call with the same argument as before, and the detaching and re-attaching of the GameManiaUpdated handler that follows it stays in place.

The promotion path itself becomes ApplyPromotionGameMania, used by both the promotions event and the games update, so the conditions cannot drift apart. It keeps the present checks: IsEnabled with the same arguments, then a skip when the data is null or has no machines. The check for promotions that have not arrived yet belongs in ApplyCurrentGameMania, since only a games update can run into that state. The promotions handler passes on what it receives, as it does now.

Applying the same promotion data more than once should be harmless. Every PromotionsUpdated already applies it without asking whether it has changed, so UpdateGameManiaStateByPromotionData is probably written to set state and not to accumulate it; that is worth confirming in the games repository. One limit remains on purpose: when the promotion is no longer enabled, nothing clears state that the games already carry. That is how the promotions handler behaves today, and clearing would be a separate decision.

Nothing changes for the code that creates this class. It is registered with the container as itself and resolved from an activation module, and the constructor keeps its three parameters. The class summary at the top does need to mention the kept promotions, since it describes how each source reaches the games and would otherwise leave out the new behaviour.

Tests should pin down the event orders with the feature off: promotions then games, and games, promotions, games, each expecting promotion data to be applied during the last games update. A games update before any promotions should apply nothing and not throw. A promotion that is enabled when it arrives but disabled by the next games update must not be applied again. With the feature on, a games update should apply only the repository, even when promotions have been received, and turning the feature off between the two events should make the next games update use the stored promotions.

@@ -3,8 +3,10 @@
  * session's games and promotions events. Each GamesUpdated replaces the event-bus level-up
  * subscription and re-attaches to the game-mania repository, after which level-ups and game-mania
  * changes update the games. The ChallengeGameMachines segment feature picks the game-mania source:
- * the repository when it is enabled, the GameMania promotion data otherwise. Dispose detaches all
- * of these.
+ * the repository when it is enabled, the GameMania promotion data otherwise. Promotions may arrive
+ * before the games, or once for several games updates, so the latest ones are kept and each
+ * GamesUpdated applies the state of the current source to the games. Dispose detaches all of the
+ * handlers.
  */
 using System;
 using EventBus;
@@ -29,6 +31,11 @@
         /// Null until the first GamesUpdated, then disposed and replaced on each later one.
         /// </summary>
         private IDisposable _levelUpSubscription;
+        /// <summary>
+        /// The promotions of the last PromotionsUpdated, kept for later games updates. Null until
+        /// the first PromotionsUpdated.
+        /// </summary>
+        private PromotionsRepository _latestPromotions;
 
         public GamesUpdatesCenter(GameSession gameSession, IEventBusSubscriber eventBusSubscriber, IFeatureProvider featureProvider)
         {
@@ -62,12 +69,33 @@
         private void SetupGameMania()
         {
             // Applies the current state at once, so games reflect game mania without waiting for
-            // its next change.
-            OnGameManiaUpdated(_gameSession.GameMania);
+            // its next change, whichever source it comes from.
+            ApplyCurrentGameMania();
             // Removing before adding keeps exactly one handler attached, however many times games
             // are updated.
             _gameSession.GameMania.GameManiaUpdated -= OnGameManiaUpdated;
             _gameSession.GameMania.GameManiaUpdated += OnGameManiaUpdated;
+        }
+
+        /// <summary>
+        /// Applies game mania to the session's games from the source that is in use now. With the
+        /// promotion source, nothing is applied until the first PromotionsUpdated.
+        /// </summary>
+        private void ApplyCurrentGameMania()
+        {
+            if (IsGameManiaFromRepository())
+            {
+                _gameSession.Games.UpdateGameManiaStateByRepository(_gameSession.GameMania);
+            }
+            else if (_latestPromotions != null)
+            {
+                ApplyPromotionGameMania(_latestPromotions);
+            }
+        }
+
+        private bool IsGameManiaFromRepository()
+        {
+            return _featureProvider.IsSegmentIdEnabled(GameFeature.ChallengeGameMachines);
         }
 
         private void OnLevelUp(int level)
@@ -77,23 +105,33 @@
 
         private void OnPromotionsUpdated(PromotionsRepository promotionsRepository)
         {
-            if (!_featureProvider.IsSegmentIdEnabled(GameFeature.ChallengeGameMachines))
+            // Kept even while the repository is the source, because the feature is read again on
+            // each games update and may be off by then.
+            _latestPromotions = promotionsRepository;
+            if (!IsGameManiaFromRepository())
             {
-                if (promotionsRepository.IsEnabled(GamePromotion.GameMania, true))
+                ApplyPromotionGameMania(promotionsRepository);
+            }
+        }
+
+        private void ApplyPromotionGameMania(PromotionsRepository promotionsRepository)
+        {
+            // Checked on every call, so kept promotions are not applied once GameMania is no
+            // longer enabled.
+            if (promotionsRepository.IsEnabled(GamePromotion.GameMania, true))
+            {
+                var data = promotionsRepository.Get(GamePromotion.GameMania).GetData<GameManiaPromotionData>();
+                // Skips promotion data that did not deserialize or has no machines list.
+                if (data?.machines != null)
                 {
-                    var data = promotionsRepository.Get(GamePromotion.GameMania).GetData<GameManiaPromotionData>();
-                    // Skips promotion data that did not deserialize or has no machines list.
-                    if (data?.machines != null)
-                    {
-                        _gameSession.Games.UpdateGameManiaStateByPromotionData(data);
-                    }
+                    _gameSession.Games.UpdateGameManiaStateByPromotionData(data);
                 }
             }
         }
 
         private void OnGameManiaUpdated(GameManiaRepository gameMania)
         {
-            if (_featureProvider.IsSegmentIdEnabled(GameFeature.ChallengeGameMachines))
+            if (IsGameManiaFromRepository())
             {
                 _gameSession.Games.UpdateGameManiaStateByRepository(gameMania);
             }
